The snapshot size list can fill with copies of one resolution. If the camera's resolution query fails partway through, the last good width and height are reused and added again on every remaining index, up to 100 entries. The list should offer only resolutions the camera actually reported.

SetComboBox declares camW and camH once, outside the loop, and passes them by ref to CommDllClass.EnumWebcamResolutions on each index. When the call returns nonzero, the code disables the ComboBox and then carries on as if nothing happened. The values left in camW and camH still decide whether to stop or to add an entry. A failing native call probably leaves its out parameters untouched. In that case the previous index's resolution is still sitting in the variables, is not 0 by 0, and is added again. This repeats on every index until the loop bound of 100.

Take a camera that reports 640x480 at index 0 and 1280x720 at index 1, then fails at index 2 without writing anything. Today the list ends up with 640x480 and 99 copies of 1280x720. If the initial size is 1280x720, selectIndex points at the last copy. With the fix, camW and camH are reset to 0 before each call, and a nonzero return disables the box and breaks out of the loop. The same camera then gives exactly two entries, and 1280x720 is selected at index 1.

I keep disabling the ComboBox on failure, because that is what the present code already does and callers may rely on it. I also keep the 0-by-0 stop. Resetting the two variables on its own is not enough: a failing call could still write partial or garbage values. Breaking on failure alone is not enough either: a successful call that writes nothing would still repeat the old entry. Doing both closes each path. I do not add deduplication of resolutions the camera genuinely reports twice. Those are real entries, and the existing comments already say that the last match wins.

Edge cases stay the same. A failure at index 0 leaves the list empty, so the box is disabled and SelectedIndex is -1, as before. The sort, the item creation and the selection logic after the loop are untouched. The comment above the loop and the one inside it both describe the old fall-through, so they must be rewritten. A test with a stubbed enumeration that succeeds twice and then fails should show exactly two items in the ComboBox and IsEnabled set to false.

@@ -100,13 +100,21 @@
             Int32 selectIndex = -1;
             Int32 camW = 0, camH = 0;
             ArrayList list = new ArrayList();
-            // Asks for at most 100 resolutions by index. The loop stops early at the first index
-            // where camW and camH are both 0.
+            // Asks for at most 100 resolutions by index. The loop stops early at the first failed
+            // call or at the first index where camW and camH are both 0.
             for (Int32 i = 0; i < 100; i++)
             {
-                // A nonzero return disables the ComboBox but does not stop the loop. Whatever camW
-                // and camH hold after the call still decides whether to stop or to add an entry.
-                if (CommDllClass.EnumWebcamResolutions(ref camW, ref camH, i) != 0) snapShotSizeComb.IsEnabled = false;
+                // camW and camH are cleared before every call, so a call that writes nothing
+                // cannot repeat the previous index's resolution.
+                camW = 0;
+                camH = 0;
+                // A nonzero return disables the ComboBox and ends the enumeration; nothing from
+                // that call is added.
+                if (CommDllClass.EnumWebcamResolutions(ref camW, ref camH, i) != 0)
+                {
+                    snapShotSizeComb.IsEnabled = false;
+                    break;
+                }
                 if ((camW == 0) && (camH == 0)) break;
                 list.Add(new ClassMyObject(camW, camH, camW * camH));
             }
